The property set interface only moves property values as arrays of bytes. Any code that wants a simple value, such as a GUID or an integer, has to allocate unmanaged memory, work out the size, convert the value and free the memory itself. It must also notice when fewer bytes come back than were asked for. The support mask is a bare integer with no documented meaning.

Make it possible to read and write a property as a plain value type, with COM return codes still reported. Give the support bits names. Existing callers of the interface must keep working unchanged.

The interface describes both of its transfer methods the same way: one sets and the other gets a specified property as an array of bytes. That is right for a COM declaration, but it leaves the whole job of turning a managed value into unmanaged memory to whoever calls it. Nothing in these lines offers a value-level route, so each use has to repeat allocation, sizing, conversion and release.

The repeated part is easy to get subtly wrong. A buffer that is allocated and not released when the conversion throws is a leak. A size that does not match the structure is a bad transfer. The least obvious trap is the returned byte count: the present comment only says that it is the number of bytes returned, and does not warn that it may be smaller than the buffer. A caller who checks the return code alone would then convert memory that was never written.

The support query has a smaller gap of the same sort. Its output parameter is documented as "Type of support." and is an int, so a reader cannot tell which bit means reading and which means writing. By the platform's convention, 1 stands for get and 2 for set. I want those values to have names next to the interface, because otherwise the literals end up scattered wherever support is tested.

The first option I consider is changing the interface itself, for example with generic methods or an enum-typed output. I reject that. This is a COM import, where the order and shape of the members define the binary contract, so an extra member would stand for a slot that the native object does not have. Retyping the support parameter would be harmless at the binary level, but it would break any source that passes an int variable there. The interface members therefore keep their signatures.

Instead I put a small static class, PropertySetValue, beside the interface, with a generic Get and a generic Set that take the accessor as their first argument. I use ordinary static methods and not extension methods. Extension methods need a newer framework level than plain statics, I do not know the project's target, and all that is gained is call syntax. For the same reason I use the Type-based Marshal calls and not the later generic ones.

Get computes the size with Marshal.SizeOf, allocates that many bytes and passes the same number as the property data size. Instance data goes as a null pointer with length zero, which suits properties without instances. A property that does need instance data still has the raw method, and I say so in the class comment so that nobody expects the helper to cover it. The allocation is released in a finally block, so a throwing conversion does not leak it.

Take a GUID-valued property. Today the caller has to reserve 16 bytes, pass 16, and convert the result. With the helper, Get with a Guid type argument does this: if the object answers 0 and reports 16 bytes, the method returns 0 and the value holds the GUID. If the object answers 0 but reports only 4 bytes, the comparison of 4 with 16 makes the method return E_UNEXPECTED, 0x8000FFFF, and the value stays at its default. Under the raw call the same answer looks like plain success unless the caller thinks to compare the count.

Failure codes from the object need to survive, because callers of a COM interface probably branch on them or pass them to a common check. So a negative result is returned as it is, before the byte count is looked at, and the count is not trusted in that case. Non-negative results are also handed back unchanged when the data is complete, so a success code other than 0 is not flattened. I prefer this to throwing, since the interface already reports through return values and a second error style beside it would be awkward.

The strict count check has one possible cost. An object that fills the buffer but forgets to report the count would be rejected by the helper. I accept that, because there is no way to tell such an answer from a truly empty one, and converting uninitialised memory is worse. If a device like that turns up, the raw method is still usable. A count larger than the size is let through, since the buffer we asked for has then been filled.

Set is the mirror image: it sizes the value, copies it into unmanaged memory with StructureToPtr, passes the pointer and size, and returns the code it receives. I restrict both methods to value types and document that fields must not be references. A structure with a marshalled string would make StructureToPtr allocate extra memory that FreeHGlobal on the outer buffer does not release. An enum type argument is also unsuitable, because Marshal.SizeOf rejects it, so the caller passes the underlying integer instead.

For the support mask I add a flags enum, PropertySetSupport, with Get as 1 and Set as 2, and point the parameter comment at it. A mask of 3 then reads as both, and a mask of 1 as read-only. The parameter remains an int, so a caller casts when testing a bit. That is a small inconvenience in exchange for leaving existing source valid. The comments on the two raw methods gain a pointer to the helpers, and the byte count comment now warns about short answers.

Tests can use a managed class that implements the interface, with no device involved. They should pin down that a GUID and an int survive a round trip, that the size passed equals the marshalled size, and that instance data arrives as null and zero. A negative code should come back untouched with a default value, and a success with too few bytes should yield E_UNEXPECTED. It is also worth checking that the raw methods still sit in the same order, since that order is what the native side depends on.

@@ -10,6 +10,23 @@
 namespace Interop
 {
     /// <summary>
+    /// Specifies which operations are supported for a property.
+    /// </summary>
+    [Flags]
+    internal enum PropertySetSupport
+    {
+        /// <summary>
+        /// The property can be read.
+        /// </summary>
+        Get = 1,
+
+        /// <summary>
+        /// The property can be written.
+        /// </summary>
+        Set = 2
+    }
+
+    /// <summary>
     /// Provides access to property sets.
     /// </summary>
     [ComImport, Guid("31EFAC30-515C-11d0-A9AA-00AA0061BE93"),
@@ -18,7 +35,8 @@
     internal interface IPropertySetAccessor
     {
         /// <summary>
-        /// Sets a specified property as a array of bytes.
+        /// Sets a specified property as an array of bytes.
+        /// Use <see cref="PropertySetValue.Set{T}"/> to set a property from a value type.
         /// </summary>
         /// <param name="guidPropSet">Property set GUID.</param>
         /// <param name="dwPropID">Property ID.</param>
@@ -46,7 +64,8 @@
             [In] int cbPropData);
 
         /// <summary>
-        /// Gets a specified property as a array of bytes.
+        /// Gets a specified property as an array of bytes.
+        /// Use <see cref="PropertySetValue.Get{T}"/> to get a property as a value type.
         /// </summary>
         /// <param name="guidPropSet">Property set GUID.</param>
         /// <param name="dwPropID">Property ID.</param>
@@ -65,7 +84,9 @@
         /// Size of the property data, in bytes, to be retrieved. If only the size of the
         /// property value is required, set this parameter to 0.
         /// </param>
-        /// <param name="pcbReturned">The number of bytes returned.</param>
+        /// <param name="pcbReturned">
+        /// The number of bytes returned. Can be less than the size of the buffer.
+        /// </param>
         /// <remarks>
         /// For more information look at 
         /// "http://msdn.microsoft.com/en-us/library/dd317989(VS.85).aspx".
@@ -86,7 +107,9 @@
         /// </summary>
         /// <param name="guidPropSet">Property set GUID.</param>
         /// <param name="dwPropID">Property ID.</param>
-        /// <param name="pTypeSupport">Type of support.</param>
+        /// <param name="pTypeSupport">
+        /// Type of support, a combination of <see cref="PropertySetSupport"/> values.
+        /// </param>
         /// <remarks>
         /// For more information see
         /// "http://msdn.microsoft.com/en-us/library/dd390711(VS.85).aspx".
@@ -104,4 +127,66 @@
             [In] int dwPropID,
             out int pTypeSupport);
     }
+
+    /// <summary>
+    /// Gets and sets properties of <see cref="IPropertySetAccessor"/> as value types.
+    /// Properties that need instance data must be accessed through the interface directly.
+    /// </summary>
+    /// <remarks>Value types must not contain references and must not be enums.</remarks>
+    internal static class PropertySetValue
+    {
+        const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+        /// <summary>
+        /// Gets a specified property as a value type.
+        /// </summary>
+        /// <returns>
+        /// COM return value of the accessor, or E_UNEXPECTED if the accessor succeeded
+        /// but returned fewer bytes than the value needs.
+        /// </returns>
+        internal static int Get<T>(
+            IPropertySetAccessor accessor, Guid guidPropSet, int dwPropID, out T value)
+            where T : struct
+        {
+            value = default(T);
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                int returned;
+                int hr = accessor.Get(guidPropSet, dwPropID, IntPtr.Zero, 0, buffer, size, out returned);
+                if (hr < 0)
+                    return hr;
+                if (returned < size)
+                    return E_UNEXPECTED;
+                value = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Sets a specified property from a value type.
+        /// </summary>
+        /// <returns>COM return value of the accessor.</returns>
+        internal static int Set<T>(
+            IPropertySetAccessor accessor, Guid guidPropSet, int dwPropID, T value)
+            where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                return accessor.Set(guidPropSet, dwPropID, IntPtr.Zero, 0, buffer, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
